When a mode button or "play now" opens a random level, nothing stops it from picking the level it picked last time. With only two or three saved levels this happens constantly, and the player is sent straight back into what they have just played. A random pick should never be the same level as the previous random pick, unless it is the only one available. This applies to story, domino and troll modes. It need only hold while the app is running. Fixed first levels and levels chosen from the list stay as they are and do not count as the previous pick.

The menu chooses random levels in five spots: the later story entries, the later domino entries, the later troll entries, and the two branches of ChooseModPlayNow. Each one draws a number with UnityEngine.Random.Range and passes the resulting scene name to SceneManager.LoadScene. None of them looks at what was drawn before, so every draw is independent and an immediate repeat is always possible.

How often that hurts depends on the size of the pool. Story entry collects the nonzero values of DATA0 to DATA59 and draws from those. Suppose only DATA3=12 and DATA7=25 are set: the list is [12, 25], and after StoryLv12 there is an even chance of getting StoryLv12 again. Troll mode draws from 1 to 11 because the upper bound of 12 is excluded, so a repeat comes up about once in eleven taps. With nothing saved, the story fallback covers 1 to 60 and repeats are rare, but they still happen.

The choice therefore needs a memory of the previous pick and a step that leaves that level out. The story, domino and play-now code all do the same job with different values: a scene prefix, a key prefix and a count. Adding the memory to each copy would mean writing the same filter four times, plus a fifth for troll mode, and a later fix could easily miss one. I prefer to put the whole random choice in one private method, LoadRandomLevel, and let each mode say only what differs.

The existing numbers make that easy. Story scans 60 keys and falls back to 1 to 60, domino scans 40 and falls back to 1 to 40, and both play-now branches scan 30 and fall back to 1 to 30. In every case the number of keys equals the highest fallback level, so a single count argument serves for both. Troll mode has a range but reads no saved keys, so it passes null for the key prefix and goes directly to levels 1 to 11. I would rather do that than make up a key name for it, since a key that happened to exist would quietly change its pool.

The fallback has to change shape a little. Today it is a number drawn up front and used only if the list turns out empty. To leave a level out of it, I need the candidates as a list, so an empty list is filled with 1 up to the count and the draw is made from there. Each level is as likely as before when nothing is excluded. One side effect is that a call now makes a single draw, where the code with saved levels makes two and throws the first away. That matters only to something relying on the exact random sequence, which I consider unlikely.

An alternative is to keep the draw as it is and draw again while the result matches the previous pick. That loops forever when the pool holds one level, and also when the saved values are all the same number, so it would need its own exit condition. Filtering first avoids the problem: FindAll returns the candidates that differ from the previous pick, and if none remain, the unfiltered list is used. The method always finishes and always has something to open.

Filtering also deals with duplicates in the saved values. Nothing in the scan prevents two keys from holding the same level, for instance 12, 12 and 25. Excluding by list position would leave the second 12 in the pool. Comparing the level itself removes both, so 25 is the only choice after 12. When the previous pick was something else, duplicates keep the extra weight they have now, and I leave that alone.

What I remember is the full scene name and not the bare number. Story and domino levels share numbers, so remembering just 12 would exclude Level12 after StoryLv12, although they are different scenes. With the prefix included, the comparison is exact, and one field covers all three modes. It also follows the wording of the request: only the immediately preceding random pick is excluded. Going from StoryLv12 to Level5 and back to story may give StoryLv12 again, which is not a repeat in a row.

The field has to be static. Opening a level replaces the menu scene, and the menu component presumably goes with it, so an instance field would be empty again by the time the player returns. A static string survives scene loads for as long as the process runs. It starts as null, which matches no scene name, so the first pick after launch is made from the full pool.

I considered keeping the value in PlayerPrefs, where the rest of the menu state is held. That would carry the rule over a restart, but it would add a key to the saved data for little benefit, since someone reopening the app later is much less bothered by a familiar level. The need is limited to a running session, so memory is enough and the saved data stays as it is.

The fixed first scenes deserve a decision. The first domino entry loads Level1 and the first troll entry loads TrollLv1, and both return before any random choice. I do not record those, nor levels opened from the list, because the rule concerns consecutive random picks. It follows that the first random domino pick may still be Level1. Those direct LoadScene calls keep their behaviour.

Tracing the two-level example through the new code: with DATA3=12 and DATA7=25 and no previous pick, either scene can open. If it is StoryLv12, the next story call filters the list down to [25] and opens StoryLv25, and the one after that is left with [12]. A pool of two therefore alternates strictly, which is the only way to honour the rule. If DATA3=12 is the only value set, filtering leaves nothing, the original list is kept, and StoryLv12 opens each time as it does today.

For callers, the public methods keep their names and signatures. The tests already expect the first troll entry to give TrollLv1 and play now in domino mode to give a name starting with Level, and both still hold. Since the new field is static, it carries over from one test to the next inside a process, so new tests should compare consecutive picks and not assume a clean start.

The tests worth adding follow from this. With two saved levels, a run of story picks should never show the same scene twice in succession. With one saved level, or the same level under two keys, it should keep opening without hanging. With nothing saved, many domino entries should stay within Level1 to Level40 and never repeat back to back, and random troll picks should stay within 1 to 11 under the same rule. One more should go from ChooseModPlayNow to the matching mode button, because the two share the memory and a repeat across them is just as visible to the player.

@@ -38,6 +38,11 @@
     public GameObject showNotInoughMoney;
     public GameObject ratingPanel;
     private bool isNew;
+    /// <summary>
+    /// Scene opened by the latest random pick, null until there is one. Static, so it survives the
+    /// menu scene being reloaded between levels; it is not saved.
+    /// </summary>
+    private static string lastRandomScene;
     /// <summary>
     /// Set only by OpenList; ChooseModOpenList, ChooseModPlayNow, PlayPractice and Loadlevel all
     /// branch on it.
@@ -181,24 +186,9 @@
         }
         else
         {
-            // Fallback level 1..60, used only when no DATA entries are saved.
-            int num = UnityEngine.Random.Range(1, 61);
-            List<int> list = new List<int>();
-            // Scans DATA0..DATA59 and collects the nonzero values as level numbers. For example,
-            // DATA3=12 and DATA7=25 give [12, 25], which loads StoryLv12 or StoryLv25 at random.
-            for (int i = 0; i < 60; i++)
-            {
-                if (PlayerPrefs.GetInt("DATA" + i.ToString()) != 0)
-                {
-                    list.Add(PlayerPrefs.GetInt("DATA" + i.ToString()));
-                }
-            }
-            if (list.Count == 0)
-            {
-                SceneManager.LoadScene("StoryLv" + num.ToString());
-                return;
-            }
-            SceneManager.LoadScene("StoryLv" + list[UnityEngine.Random.Range(0, list.Count)].ToString());
+            // For example, DATA3=12 and DATA7=25 load StoryLv12 or StoryLv25, and never the same
+            // one twice in a row.
+            LoadRandomLevel("StoryLv", "DATA", 60);
             return;
         }
     }
@@ -230,23 +220,7 @@
             SceneManager.LoadScene("Level1");
             return;
         }
-        // Fallback 1..40, with DATADOMINO0..DATADOMINO39 scanned the same way as DATA in
-        // LoadLvStory.
-        int num = UnityEngine.Random.Range(1, 41);
-        List<int> list = new List<int>();
-        for (int i = 0; i < 40; i++)
-        {
-            if (PlayerPrefs.GetInt("DATADOMINO" + i.ToString()) != 0)
-            {
-                list.Add(PlayerPrefs.GetInt("DATADOMINO" + i.ToString()));
-            }
-        }
-        if (list.Count == 0)
-        {
-            SceneManager.LoadScene("Level" + num.ToString());
-            return;
-        }
-        SceneManager.LoadScene("Level" + list[UnityEngine.Random.Range(0, list.Count)].ToString());
+        LoadRandomLevel("Level", "DATADOMINO", 40);
     }
     /// <summary>
     /// Follows the same first-entry pattern as story mode, using NEWTROLL, but shares the IS_NEW
@@ -272,7 +246,7 @@
             SceneManager.LoadScene("TrollLv1");
             return;
         }
-        SceneManager.LoadScene("TrollLv" + UnityEngine.Random.Range(1, 12).ToString());
+        LoadRandomLevel("TrollLv", null, 11);
     }
   
 
@@ -303,42 +277,49 @@
     {
         if (isStoryChoose)
         {
-            int num = UnityEngine.Random.Range(1, 31);
-            List<int> list = new List<int>();
-            for (int i = 0; i < 30; i++)
-            {
-                if (PlayerPrefs.GetInt("DATA" + i.ToString()) != 0)
-                {
-                    list.Add(PlayerPrefs.GetInt("DATA" + i.ToString()));
-                }
-            }
-            if (list.Count == 0)
-            {
-                SceneManager.LoadScene("StoryLv" + num.ToString());
-                return;
-            }
-            SceneManager.LoadScene("StoryLv" + list[UnityEngine.Random.Range(0, list.Count)].ToString());
-            return;
-        }
-        else
-        {
-            int num2 = UnityEngine.Random.Range(1, 31);
-            List<int> list2 = new List<int>();
-            for (int j = 0; j < 30; j++)
-            {
-                if (PlayerPrefs.GetInt("DATADOMINO" + j.ToString()) != 0)
-                {
-                    list2.Add(PlayerPrefs.GetInt("DATADOMINO" + j.ToString()));
-                }
-            }
-            if (list2.Count == 0)
-            {
-                SceneManager.LoadScene("Level" + num2.ToString());
-                return;
-            }
-            SceneManager.LoadScene("Level" + list2[UnityEngine.Random.Range(0, list2.Count)].ToString());
-            return;
-        }
+            LoadRandomLevel("StoryLv", "DATA", 30);
+            return;
+        }
+        else
+        {
+            LoadRandomLevel("Level", "DATADOMINO", 30);
+            return;
+        }
+    }
+    /// <summary>
+    /// Opens a random level of one mode. The candidates are the nonzero values saved under dataKey
+    /// plus 0..count-1, or levels 1..count when none are saved or dataKey is null. The previous
+    /// random pick is left out unless there is no other candidate.
+    /// </summary>
+    private void LoadRandomLevel(string scenePrefix, string dataKey, int count)
+    {
+        List<int> list = new List<int>();
+        if (dataKey != null)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int saved = PlayerPrefs.GetInt(dataKey + i.ToString());
+                if (saved != 0)
+                {
+                    list.Add(saved);
+                }
+            }
+        }
+        if (list.Count == 0)
+        {
+            for (int j = 1; j <= count; j++)
+            {
+                list.Add(j);
+            }
+        }
+        // Compares whole scene names, so StoryLv12 does not rule out Level12.
+        List<int> others = list.FindAll(n => scenePrefix + n.ToString() != lastRandomScene);
+        if (others.Count > 0)
+        {
+            list = others;
+        }
+        lastRandomScene = scenePrefix + list[UnityEngine.Random.Range(0, list.Count)].ToString();
+        SceneManager.LoadScene(lastRandomScene);
     }
     public void ChooseModOpenList()
     {
